The shop menus and the numbers on their buttons can disagree. A menu is filled only while it is empty, so an item that becomes showable later in the level stays missing, and one that stops being showable stays listed. The chest button also counts items its menu refuses to show, and an event level keeps the egg numbers from the last refresh.

Each time a shop opens, it should list exactly what it offers at that moment. Both buttons' counts and active states should cover only showable items, and egg numbers should be zero in event levels. Players should not chase items they cannot find.

TriggerShopMenu decides what to do from one fact: whether the list of scroll items for the requested shop is empty. If it is, AddAllMenuItems builds the menu. If it is not, the method goes straight to UpdateAllMenuItems and then to TriggerShopMenu_Finalize. So the set of items is settled on the first opening, and later openings only refresh what is already there.

That would be fine if the offer were constant, but the build step itself shows that it is not. AddAllMenuItems_FilterAndAdd asks each definition CanShowInShop() before creating a scroll item, and that is a question about the present moment. The answer is taken once and never revisited while the list has entries. A definition that answers false on the first opening and true ten minutes later gets no scroll item, and the reverse case leaves a scroll item for something the shop no longer offers.

The button numbers make the gap noticeable. The egg refresh asks `!itemDef.Locked && itemDef.CanShowInShop()` for every definition each time it runs, so its count follows the current state while the egg menu does not. The chest refresh checks only `!itemDef.Locked`, so it even counts definitions that its own menu skips while building. There are three places with three slightly different ideas of what the shop offers.

An example makes it concrete. Say the chest shop has candidates A, B and C, all unlocked and affordable, and C currently answers false to CanShowInShop(). Today the first opening creates scroll items for A and B, while the chest refresh sets ShopCount to 3. If C later becomes showable, the next opening still has two entries, because the list is not empty. With the new behaviour ShopCount is 2 while C is hidden, and once C is showable the next opening adds it and the next refresh gives 3.

The cure I want is one definition of the offer that everything uses. GetCandidateShopItemDefinitions already supplies the menu and both counters, so the CanShowInShop() check belongs at its end, just before it returns. After that neither the menu code nor the counting code needs its own version of the question, and they cannot drift apart again on this point.

For the menu I considered the shortest route, which is to throw everything away and rebuild at every opening. ClearGrid exists and the challenge level controller calls it. But that means destroying and instantiating every entry each time a player taps the button, even though most openings probably change nothing, and it touches both shops when only one is being opened. Comparing the existing entries with the current offer does work only where there is a difference.

The comparison is simple. I take the current candidates as a list and walk the scroll items backwards, trying to remove each item's m_itemDefinition from that list. If the removal succeeds, the entry is still on offer and stays. If it fails, its game object is destroyed and it leaves the scroll list. Whatever remains among the candidates has no entry yet, so those definitions get one. Walking backwards keeps RemoveAt safe, and keeping the candidates as a list preserves the order in which new entries are created.

Entries that stay still need their information refreshed, which is what reopening does for them today. I call UpdateAllMenuItems after the removals and before the additions, so surviving entries are updated and new ones only receive SetInfo, as on a first build. On a first opening the scroll list is empty, every candidate is missing, and the result is the same set of entries as now.

Layout needs care. An added entry that happens to land in its right place may not trigger any reordering, and a removed one leaves a gap. The grid therefore has to be asked to lay itself out whenever the contents change, through its repositionNow property. When nothing is added or removed I leave the grid alone, so an ordinary reopening causes no extra layout request.

The callback passed through AddAllMenuItems has no purpose left. The build finishes synchronously and invokes it as its last step, and the only reason for it is that the two branches of TriggerShopMenu had to meet again. With one path for first and later openings, TriggerShopMenu can call TriggerShopMenu_Finalize directly, which is easier to follow.

ShopButtonID.NONE deserves a thought, because it falls through to the update path today. The known button handlers pass ChestShop or EggShop, but a comparison for NONE would go to the egg grid with a filter that matches nothing and would empty it. I keep NONE on the plain update so that it behaves as it does now.

On the counting side the two refresh methods are almost copies, and the copy is how the chest one came to lack a check. I move the loop into one helper that returns whether anything is unlocked and hands back the affordable and ready counts. Each refresh method still publishes its own fields and still calls RefreshUberShop afterwards. One consequence is intended: if every unlocked chest item is hidden, IsShopActive becomes false, where it is true today. A button leading to a menu without a single unlocked entry should not claim to be active.

The event level branch has a smaller version of the same fault. It sets IsEggShopActive to false but leaves EggShopCount and EggShopReadyToUnlockCount as they were. If the previous refresh left 4 and 1, those are still reported in the event level, and the uber shop component reads both fields. Setting them to zero beside the flag makes the three values agree. An ordinary level computes them afresh, so nothing is lost.

A test should open a shop, flip one definition's showability, reopen it and check that exactly that entry appears or disappears while the other entries remain the same objects. It should also cover a hidden, affordable chest item being left out of ShopCount, and an event level reporting zero for both egg numbers. One limit should stay clear: RefreshCurrentlyShowingMenuItems is called from the scroll item component, so it should go on only updating entries, because removing them there could destroy the caller in the middle of its own work. The list catches up at the next opening.

@@ -50,14 +50,12 @@
 	{
 		s_mostRecentShopButton = shopButton;
 
-		if( ( shopButton == ShopButtonID.ChestShop && NGUI_ChestButton_ShopItems.Count == 0 ) ||
-			( shopButton == ShopButtonID.EggShop && NGUI_EggButton_ShopItems.Count == 0 ) )
-		{
-			AddAllMenuItems( shopButton, TriggerShopMenu_Finalize );
-			return;
-		}
-		
-		UpdateAllMenuItems( shopButton );
+		// NONE offers no items of its own, so there is nothing to match the menu against.
+		if( shopButton == ShopButtonID.NONE )
+			UpdateAllMenuItems( shopButton );
+		else
+			SyncMenuItems( shopButton );
+
 		TriggerShopMenu_Finalize( shopButton );
 	}
 
@@ -100,20 +98,19 @@
 
 	// The shop item prototypes contain the Object's information but require
 	// a GUI implementation (like the NGUI_ShopMenu_Scroll_Item.cs) in order to show up in the shop.
-	private static void AddAllMenuItems( ShopButtonID shopFilter, System.Action<ShopButtonID> callback )
+	// This keeps those scroll items in line with what the shop offers right now.
+	private static void SyncMenuItems( ShopButtonID shopFilter )
 	{
 		if( shopFilter == ShopButtonID.ChestShop )
-			AddAllMenuItems_FilterAndAdd(
+			SyncMenuItems_FilterAndApply(
 				Singleton<InLevel_UIEventHandler>.Instance.ShopMenu_Grid,
 				NGUI_ChestButton_ShopItems,
-				shopFilter,
-				callback );
+				shopFilter );
 		else 
-			AddAllMenuItems_FilterAndAdd(
+			SyncMenuItems_FilterAndApply(
 				Singleton<InLevel_UIEventHandler>.Instance.EggMenu_Grid,
 				NGUI_EggButton_ShopItems,
-				shopFilter,
-				callback );
+				shopFilter );
 	}
 
 	private static void ReoderItems( UIGrid grid, List<Component_NGUI_ShopMenu_Scroll_Item> items )
@@ -150,21 +147,33 @@
 			grid.enabled = true;
 	}
 
-	// Pretty messy but have to merge our code paths and then forward the callback.
-	private static void AddAllMenuItems_FilterAndAdd(
+	// Removes scroll items that are no longer offered, updates the ones that stay and adds the missing ones.
+	private static void SyncMenuItems_FilterAndApply(
 		UIGrid grid,
 		List<Component_NGUI_ShopMenu_Scroll_Item> scrollItems,
-		ShopButtonID shopFilter,
-		System.Action<ShopButtonID> callback )
-	{
-		// Filter through all available shop item definitions.
-		List<ShopMenu_ItemDefinition> itemDefs = GetCandidateShopItemDefinitions( shopFilter );
-
-		var prefab = PrefabDB.GetPrefab( "NGUI_ShopMenu_Scroll_Item" );
-
-		foreach( var itemDef in itemDefs )
-		{
-			if( itemDef.CanShowInShop() )
+		ShopButtonID shopFilter )
+	{
+		// Whatever is left in this list after the removal pass has no scroll item yet.
+		List<ShopMenu_ItemDefinition> missingDefs = GetCandidateShopItemDefinitions( shopFilter );
+		bool contentsChanged = false;
+
+		for( int i = scrollItems.Count - 1; i >= 0; i-- )
+		{
+			if( missingDefs.Remove( scrollItems[i].m_itemDefinition ) )
+				continue;
+
+			NGUITools.Destroy( scrollItems[i].gameObject );
+			scrollItems.RemoveAt( i );
+			contentsChanged = true;
+		}
+
+		UpdateAllMenuItems( shopFilter );
+
+		if( missingDefs.Count > 0 )
+		{
+			var prefab = PrefabDB.GetPrefab( "NGUI_ShopMenu_Scroll_Item" );
+
+			foreach( var itemDef in missingDefs )
 			{
 				Component_NGUI_ShopMenu_Scroll_Item scrollItem =
 					NGUITools.AddChild( grid.gameObject, prefab ).GetComponent<Component_NGUI_ShopMenu_Scroll_Item>();
@@ -172,9 +181,12 @@
 				scrollItem.SetInfo( itemDef, shopFilter );
 				scrollItems.Add( scrollItem );
 			}
-		}
-
-		callback.Invoke( shopFilter );
+			contentsChanged = true;
+		}
+
+		// Reordering alone doesn't notice an item that was added in the right place or a gap left behind.
+		if( contentsChanged )
+			grid.repositionNow = true;
 	}
 
 	private static List<ShopMenu_ItemDefinition> GetCandidateShopItemDefinitions( ShopButtonID shopButton )
@@ -214,6 +226,9 @@
 			}
 		}
 
+		// The menus and the button counts both rely on this list, so hidden items are dropped here for all of them.
+		candidateList.RemoveAll( itemDef => !itemDef.CanShowInShop() );
+
 		return candidateList;
 	}
 
@@ -264,35 +279,36 @@
 		else
 		{
 			IsEggShopActive = false;
+			EggShopCount = 0;
+			EggShopReadyToUnlockCount = 0;
 			RefreshShopCountButtonAndPips_ChestButtonFilter();
 		}
 	}
 
-	private static void RefreshShopCountButtonAndPips_ChestButtonFilter()
-	{
-		int validItems = 0;
-		int affordableItems = 0;
-		int readyToUnlockItems = 0;
-
-		// Filter through all available shop item definitions.
-		List<ShopMenu_ItemDefinition> itemDefs = GetCandidateShopItemDefinitions( ShopButtonID.ChestShop );
-
-		// Count how many unlocked/affordable/isnew items there are.
-		foreach( var itemDef in itemDefs )
+	// Counts the affordable/isnew items a shop offers right now. Returns false if none of its items are unlocked.
+	private static bool CountShopItems( ShopButtonID shopButton, out int affordableItems, out int readyToUnlockItems )
+	{
+		bool hasUnlockedItems = false;
+		affordableItems = 0;
+		readyToUnlockItems = 0;
+
+		foreach( var itemDef in GetCandidateShopItemDefinitions( shopButton ) )
 		{
 			if( !itemDef.Locked )
 			{
+				hasUnlockedItems = true;
 				if( itemDef.ReadyToUnlock ) ++readyToUnlockItems;
-				++validItems;
 				if( Currencies.CanAfford( itemDef.CurrencyType, itemDef.GetCurrentCost() ) )
 					++affordableItems;
 			}
 		}
 
-
-		IsShopActive = ( validItems != 0 );
-		ShopCount = affordableItems;
-		ShopReadyToUnlockCount = readyToUnlockItems;
+		return hasUnlockedItems;
+	}
+
+	private static void RefreshShopCountButtonAndPips_ChestButtonFilter()
+	{
+		IsShopActive = CountShopItems( ShopButtonID.ChestShop, out ShopCount, out ShopReadyToUnlockCount );
 		
 		// Now pass back to the controlling script for decisions about showing/hiding/enabling.
 		Singleton<InLevel_UIEventHandler>.Instance.RefreshUberShop();
@@ -300,29 +316,7 @@
 
 	private static void RefreshShopCountButtonAndPips_EggButtonFilter()
 	{
-		int validItems = 0;
-		int affordableItems = 0;
-		int readyToUnlockItems = 0;
-
-		// Filter through all available shop item definitions.
-		List<ShopMenu_ItemDefinition> itemDefs = GetCandidateShopItemDefinitions( ShopButtonID.EggShop );
-
-		// Count how many unlocked/affordable/isnew items there are.
-		foreach( var itemDef in itemDefs )
-		{
-			if( !itemDef.Locked && itemDef.CanShowInShop() )
-			{
-				if( itemDef.ReadyToUnlock ) ++readyToUnlockItems;
-				++validItems;
-				if( Currencies.CanAfford( itemDef.CurrencyType, itemDef.GetCurrentCost() ) )
-					++affordableItems;
-			}
-		}
-
-
-		IsEggShopActive = ( validItems != 0 );
-		EggShopCount = affordableItems;
-		EggShopReadyToUnlockCount = readyToUnlockItems;
+		IsEggShopActive = CountShopItems( ShopButtonID.EggShop, out EggShopCount, out EggShopReadyToUnlockCount );
 		
 		// Now pass back to the controlling script for decisions about showing/hiding/enabling.
 		Singleton<InLevel_UIEventHandler>.Instance.RefreshUberShop();
